The board strings that tests pass to the level builder are not checked. A row shorter or longer than the first, an unknown colour or kind letter, a one-letter cell, or a stray "\r" from Windows line endings is either accepted in silence or fails later with an index error that does not say where. A "\r" can also quietly drop a cage mark. I want a malformed board to fail at once, with a message that names the row, the column and what is wrong. Well-formed boards must build exactly the level they build today.

The level builder in this helper turns a small text language into a LevelConfig. A board is split into lines on '\n'. Each line is split on spaces with empty entries removed, and each token goes through Cell. The width is taken from the first row. A comment says that every row needs the same number of cells, but nothing checks it. So "Rn Gn\nBn" builds a level whose numberOfColumns is 2 while row 1 has one cell. The failure then happens somewhere in GameScene.Build or in a later frame, far from the mistake.

Cell has the same loose handling. For a token that does not start with '.' or '#', it reads text[0] and text[1] and casts the results of Colors.IndexOf and Kinds.IndexOf straight to the enums. A typo like "Xn" gives Colors.IndexOf('X') = -1, so the cell gets (ColorKind)(-1). Nothing is thrown at parse time, and the bad colour only shows up as odd behaviour in the game. A one-letter token like "R" throws an IndexOutOfRangeException from text[1], with no hint which cell caused it. Tokens such as ".n" or "#x" are quietly read as empty available cells. "##*" is worse: isAvalable compares the whole text against "##", so a caged missing cell comes out as an available, caged, empty cell.

Line endings are the subtle problem. The board is split on '\n' only, so a board written with "\r\n" keeps a '\r' at the end of each line but the last. For "Rn Gn*\r\nBn Yn" the second token is "Gn*\r". text[1] is still 'n', so the candy is right. But text.EndsWith("*") is false, so the cage disappears and no error is raised. A test that relies on that cage would then check the wrong thing.

What I want is a strict parser for the same language. Every well-formed board should give the same LevelConfig it gives now. Everything else should throw an ArgumentException naming the board parameter, the offending token, its column and its row. Throwing is right here: these are test fixtures, and a clear exception on the line that builds the level is the most useful thing a test can report.

I split the work three ways. A new Rows method owns splitting and the width check, because only it knows the row index. Cell takes the column and row so its messages can say where the token sits. Two small helpers keep the messages uniform. Index looks a letter up in one of the letter tables and throws if it is absent. Bad builds the exception with the shared "Board cell ... at column ..., row ..." prefix.

I also thought about keeping the single LINQ expression in Level and adding a check after it. That would catch ragged rows but not say which row, and it could not give Cell its coordinates. A plain for loop over the lines is clearer and gives the row number for free.

For line endings I split tokens on a small separator table of space, tab and '\r', with empty entries removed as before. This handles "\r\n" and tab-aligned boards without a separate trim step. Plain-space boards split exactly as today. I keep splitting lines on '\n' and keep the outer board.Trim(), so leading and trailing blank lines still vanish.

Rows checks each line for at least one cell, then checks its width against row 0. A blank line in the middle of a board used to become a zero-width row. Now it throws "Board row N has no cells." An empty board string also throws at row 0 instead of producing a level with no columns. No sensible test relies on either case. I also move the parse before the new GameObject("Level") call, so a bad board throws before any level object exists. The comment next to numberOfColumns is updated, since the width is now really checked.

Cell now strips one trailing '*' first and requires exactly two letters after it. "##" is the only spelling of a missing cell, and it may not be caged. ".." is the only spelling of an empty cell, and it may carry a cage as "..*", as before. Any other token starting with '.' or '#' is rejected with a message spelling out both forms. Otherwise '-' still means a rolled colour (ColorKind.Random). Any other colour letter, and every kind letter, goes through Index. Since a letter's index is its enum value, the cast is unchanged for valid letters. The "##" case sets cage = false explicitly, matching what EndsWith("*") gave for that token before. startColor is still left unset for empty and missing cells.

The documentation is fixed in the same pass. The Level summary used to say "*" caged, as if '*' were a cell of its own. It now says that a trailing '*' cages, with "Gn*" and "..*" as examples, and that a malformed board throws before any level object is made. The comment on the letter tables gains a note that an unknown letter throws. The comment in Cell keeps saying that "Gn*" is a caged plain green, but now explains that the mark is cut off before the letters are read.

Two examples show the difference. "Rn Gn\nBn" today yields rows of widths 2 and 1 with numberOfColumns = 2, and no exception at build time. With the strict parser it throws "Board row 1 has 1 cells, row 0 has 2." "Rn Gn*\r\nBn Yn" today yields an uncaged green at column 1, row 0, because the token is "Gn*\r". With the new separators the token is "Gn*", cage is true, and startColor and startItem are the same G and n as before.

Well-formed boards must come out identical. The existing "Rn Gn\nBn Yn" and "Rn R2 Gn\nBn Rn Gn" boards split on single spaces. Each token is two known letters, so every CellConfig gets the same isAvalable, cage, startColor and startItem values. Level still fills numberOfRows, numberOfColumns and the other fields from the same data, and Start, Tap and the rest are untouched.

A test should pin the failure cases and the fixed case. A ragged board should throw an ArgumentException whose message names the row. "Xn", "R", "##*" and ".n" should each throw with their column and row. A "\r\n" board with "Gn*" should give a caged cell. An existing board should still give the same rows as before.

@@ -12,20 +12,27 @@
 {
     /// <summary>
     /// A letter's index is its ColorKind or ItemKind value, so the order must match the enums; '-'
-    /// is index 0.
+    /// is index 0. A letter missing from its table makes Level throw.
     /// </summary>
     const string Colors = "-RGBYPO";
     const string Kinds = "-n2hbklzspaoed";
 
-    /// <summary>A level from rows of the host's board letters, e.g. "Rn Rn Gn", ".." empty, "##" no cell, "*" caged</summary>
+    /// <summary>Cells split on spaces and tabs; '\r' is dropped too, so "\r\n" line endings read the same</summary>
+    static readonly char[] Separators = { ' ', '\t', '\r' };
+
+    /// <summary>
+    /// A level from rows of the host's board letters, e.g. "Rn Rn Gn", ".." empty, "##" no cell, a
+    /// trailing '*' cages, as "Gn*" or "..*". A malformed board throws an ArgumentException naming
+    /// the row and column, before any level object is made.
+    /// </summary>
     public static LevelConfig Level(string board, WinCondition win = WinCondition.Scores, int moves = 10, int time = 0,
         int score = 1000, bool generate = false, params ItemCount[] targets)
     {
+        var rows = Rows(board);
         var level = new GameObject("Level").AddComponent<LevelConfig>();
-        // Empty entries are dropped, so extra spaces between cells are allowed.
-        level.rows = board.Trim().Split('\n').Select(line => new Row { cells = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(Cell).ToList() }).ToList();
+        level.rows = rows;
         level.numberOfRows = level.rows.Count;
-        // The width comes from the first row; every row needs the same number of cells.
+        // The width comes from the first row; Rows has checked every row against it.
         level.numberOfColumns = level.rows[0].cells.Count;
         level.numberOfColours = 4;
         level.generateNormalCandies = generate;
@@ -38,18 +45,76 @@
         return level;
     }
 
-    static CellConfig Cell(string text)
-    {
-        // A trailing '*' cages the cell while the kind letter stays at index 1, so "Gn*" is a
+    /// <summary>Splits the board into rows of cells; a row without cells or of another width than the first throws</summary>
+    static List<Row> Rows(string board)
+    {
+        var lines = board.Trim().Split('\n');
+        var rows = new List<Row>();
+        for (int row = 0; row < lines.Length; row++)
+        {
+            // Empty entries are dropped, so extra spaces or tabs between cells are allowed.
+            var texts = lines[row].Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (texts.Length == 0)
+            {
+                throw new System.ArgumentException("Board row " + row + " has no cells.", "board");
+            }
+            if (rows.Count > 0 && texts.Length != rows[0].cells.Count)
+            {
+                throw new System.ArgumentException("Board row " + row + " has " + texts.Length + " cells, row 0 has " + rows[0].cells.Count + ".", "board");
+            }
+            int current = row;
+            rows.Add(new Row { cells = texts.Select((text, column) => Cell(text, column, current)).ToList() });
+        }
+        return rows;
+    }
+
+    static CellConfig Cell(string text, int column, int row)
+    {
+        // A trailing '*' cages the cell and is cut off before the letters are read, so "Gn*" is a
         // caged plain green.
-        var cell = new CellConfig { isAvalable = text != "##", cage = text.EndsWith("*"), startItem = ItemKind.None };
-        if (text[0] != '.' && text[0] != '#')
-        {
-            // '-' leaves the colour to be rolled.
-            cell.startColor = text[0] == '-' ? ColorKind.Random : (ColorKind)Colors.IndexOf(text[0]);
-            cell.startItem = (ItemKind)Kinds.IndexOf(text[1]);
-        }
+        bool caged = text.EndsWith("*");
+        string letters = caged ? text.Substring(0, text.Length - 1) : text;
+        if (letters.Length != 2)
+        {
+            throw Bad(text, column, row, "a cell is two letters with an optional trailing '*'");
+        }
+        if (letters == "##")
+        {
+            if (caged)
+            {
+                throw Bad(text, column, row, "a missing cell cannot be caged");
+            }
+            return new CellConfig { isAvalable = false, cage = false, startItem = ItemKind.None };
+        }
+        var cell = new CellConfig { isAvalable = true, cage = caged, startItem = ItemKind.None };
+        if (letters == "..")
+        {
+            return cell;
+        }
+        if (letters[0] == '.' || letters[0] == '#')
+        {
+            throw Bad(text, column, row, "an empty cell is \"..\" and a missing one \"##\"");
+        }
+        // '-' leaves the colour to be rolled.
+        cell.startColor = letters[0] == '-' ? ColorKind.Random : (ColorKind)Index(Colors, letters[0], "colour", text, column, row);
+        cell.startItem = (ItemKind)Index(Kinds, letters[1], "kind", text, column, row);
         return cell;
+    }
+
+    /// <summary>The letter's place in its table, which is its enum value; an unknown letter throws</summary>
+    static int Index(string table, char letter, string what, string text, int column, int row)
+    {
+        int index = table.IndexOf(letter);
+        if (index < 0)
+        {
+            throw Bad(text, column, row, "unknown " + what + " letter '" + letter + "', expected one of \"" + table + "\"");
+        }
+        return index;
+    }
+
+    static System.ArgumentException Bad(string text, int column, int row, string problem)
+    {
+        return new System.ArgumentException("Board cell \"" + text + "\" at column " + column + ", row " + row + ": " + problem + ".", "board");
     }
 
     public static GameLogic Start(LevelConfig level, GameKind kind = GameKind.None, Progress progress = null, bool bot = false, bool developer = false)
